The fixed joystick test checks only one clamped case: the combined stick dragged far to the right. It never checks that the single-axis sticks clamp and mask correctly, that left and downward drags clamp to -1, or that the single-axis sticks return to zero on release.

Today the fixed joystick test puts three overlapping sticks under one finger: both axes, SadeceX and SadeceY. It checks all three for the unclamped offset (44, 28) divided by 128. After that it checks only the combined stick. The drag to (600, 172) asserts `both.sonuc` equals (1, 0), and the release asserts only `both.sonuc` returns to zero. The clamping path for the single-axis modes is therefore never exercised. Negative directions are never exercised either, so a limit applied only on the positive side would slip through. The same goes for a mode mask applied before clamping that leaks the other axis, or a stick that keeps its last value after release.

I am adding cases to the existing test rather than writing a new one. The three sticks are already in place and already share the finger, so each new position checks all three modes at once. The finger keeps moving with Moved touches, as the existing drag does, so the stick stays held. The expected values follow from the centre (256, 172) and the 128-pixel range stated in the doc comment. A finger at (100, 172) is 156 pixels left and gives (-1, 0) for the combined and x-only sticks and zero for the y-only stick. A finger at (256, 0) is 172 pixels below and gives (0, -1) for the combined and y-only sticks and zero for the x-only stick. At (600, 172) the x-only stick should read (1, 0) and the y-only stick zero.

These cases are chosen so that one axis offset is always exactly zero. That makes the expectations the same whether the stick clamps per axis or by magnitude. Either way, -156/128 and -172/128 come out as exactly -1 with a clean 0 on the other axis, so exact `Assert.Equal` comparisons are safe. On release, all three sticks must read `Vector2.zero`, not only the combined one.

The doc comment lists the clamped cases, so I am extending it to name the left and downward limits and to say the mode still masks the excluded axis.

@@ -104,7 +104,8 @@
     /// <summary>
     /// The three sticks overlap, so one finger drives them all. The knob offset (44, 28) from the
     /// centre (256, 172) is divided by 128, and an axis the mode excludes reads 0. A finger 344
-    /// pixels to the right is limited to (1, 0).
+    /// pixels to the right is limited to (1, 0), one 156 pixels to the left to (-1, 0) and one 172
+    /// pixels below to (0, -1), each still masked by the mode, and all three read 0 when let go.
     /// </summary>
     [Fact]
     public void Joystick_Fixed_GivesTheKnobsOffsetOnItsAxesAndZeroWhenLetGo()
@@ -125,9 +126,23 @@
         Touches(Finger(TouchPhase.Moved, new Vector2(600, 172)));
         Step();
         Assert.Equal(new Vector2(1, 0), both.sonuc);
+        Assert.Equal(new Vector2(1, 0), onlyX.sonuc);
+        Assert.Equal(Vector2.zero, onlyY.sonuc);
+        Touches(Finger(TouchPhase.Moved, new Vector2(100, 172)));
+        Step();
+        Assert.Equal(new Vector2(-1, 0), both.sonuc);
+        Assert.Equal(new Vector2(-1, 0), onlyX.sonuc);
+        Assert.Equal(Vector2.zero, onlyY.sonuc);
+        Touches(Finger(TouchPhase.Moved, new Vector2(256, 0)));
+        Step();
+        Assert.Equal(new Vector2(0, -1), both.sonuc);
+        Assert.Equal(Vector2.zero, onlyX.sonuc);
+        Assert.Equal(new Vector2(0, -1), onlyY.sonuc);
         Touches();
         Step();
         Assert.Equal(Vector2.zero, both.sonuc);
+        Assert.Equal(Vector2.zero, onlyX.sonuc);
+        Assert.Equal(Vector2.zero, onlyY.sonuc);
     }
 
     /// <summary>
